The item model gives no trace when its state goes wrong or changes, so problems with the seen and favourite flags are hard to chase. A favourite that is lost or a "seen" mark that never sticks leaves no sign of when the flag flipped or for which item. A primary key that is overwritten on an item that already has one goes unnoticed. So does a listing position below 1. Debug output should show these flag changes, identifying the item, and should warn about the two suspicious values. Nothing about what the model stores or notifies should change.

The class is a plain observable model. Most public properties wrap a field that the site's JSON fills, and each setter except IdLocal's just assigns the value and calls OnPropertyChanged with the property name. Visualizado and Favoritado are the only state the app itself owns. The listing view model copies them from the stored row onto freshly downloaded items, and the details page sets Visualizado to true and toggles Favoritado. When one of these flags ends up wrong, nothing in the model says when it changed or on which item, because the setters are silent.

Two values can also be wrong without any complaint. Id carries the PrimaryKey attribute, so giving an item that already has an id a different one means the next insert-or-replace writes a new row and leaves the old one behind. IdLocal is documented as a position counted from 1, yet it is an auto-property that accepts 0 or a negative number.

I want the diagnostics inside the model rather than at each caller. The flags are set from at least the listing view model, the details page and SQLite-net's own materialisation, and only the setter sees every one of those paths. The one exception is code that writes the public fields directly, the way the details page assigns item.video. That bypasses any setter, and that is acceptable, because I am not logging the video. I write through System.Diagnostics.Debug.WriteLine behind one small private static helper, Registrar, which puts a common "[Item]" prefix on every message so the lines are easy to filter. Debug output is not written in release builds and needs no new dependency, only the System.Diagnostics import.

For the flags I log only real transitions, where the stored value differs from the incoming one. Setting Visualizado to true on an item that is already visualised then stays quiet. Each message names the item by its id field and shows old and new value. For Id I warn only when the current id is non-null and differs from the new one. SQLite-net hydrating a new object starts from a null id, and the JSON path fills the field without the setter, so neither produces noise. For IdLocal I warn when the value is below 1 and still store it. Rejecting or clamping it would change behaviour callers may depend on.

IdLocal has to become a full property over a private idLocal field to get a setter body. SQLite-net maps public properties, so the column keeps its name and type and the stored format does not change. I deliberately do not add OnPropertyChanged to it, since the auto-property never raised one and nothing should start reacting to it now.

A few cases will log more than strictly "interesting" changes. When SQLite-net reads back a row whose Favoritado is true, the setter sees false becoming true and logs it. An item stored without a position loads with IdLocal 0 and triggers the range warning. I accept both. They are debug-only, and the second points at exactly the kind of data the doc comment says should not exist. Ordering inside object initialisers matters for the message text. When Visualizado is set before Id, the message shows an empty id.

As an example, take the initialiser new Item { Id = "102", Titulo = "Bolo", Visualizado = true, Favoritado = true }. Today it prints nothing. With the new setters it prints "[Item] Item '102': Visualizado False -> True" and then "[Item] Item '102': Favoritado False -> True". Id is assigned first from a null id, so it stays quiet. Another case is an item whose Id is "5" being given Id "7". Today it silently becomes "7". Now it also prints a warning that the id changed from '5' to '7' and that the row saved under the old key will not be updated. In every case the property value and the PropertyChanged notifications are exactly as before.

A test should pin down that setters still assign and notify unchanged: Favoritado raises "Favoritado" once per assignment, and IdLocal still accepts 0 and returns it. It should also check that a round trip through the database keeps Visualizado, Favoritado and IdLocal intact. Capturing Debug output in a test is awkward, so I would not assert on message text. The value of these lines is in reading them while running the app.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BririDor.ViewModels;
 using SQLite;
 
@@ -21,6 +22,8 @@
             get { return id; }
             set
             {
+                if (id != null && id != value)
+                    Registrar(string.Format("Id changed from '{0}' to '{1}'; the row saved under the old key will not be updated.", id, value));
                 id = value;
                 OnPropertyChanged("Id");
             }
@@ -111,6 +114,8 @@
             get { return visualizado; }
             set
             {
+                if (visualizado != value)
+                    Registrar(string.Format("Item '{0}': Visualizado {1} -> {2}", id, visualizado, value));
                 visualizado = value;
                 OnPropertyChanged("Visualizado");
             }
@@ -121,14 +126,32 @@
             get { return favoritado; }
             set
             {
+                if (favoritado != value)
+                    Registrar(string.Format("Item '{0}': Favoritado {1} -> {2}", id, favoritado, value));
                 favoritado = value;
                 OnPropertyChanged("Favoritado");
             }
         }
 
+        private int idLocal;
+
         /// <summary>
         /// Position of the item in its listing, counted from 1.
         /// </summary>
-        public int IdLocal { get; set; }
+        public int IdLocal
+        {
+            get { return idLocal; }
+            set
+            {
+                if (value < 1)
+                    Registrar(string.Format("Item '{0}': IdLocal {1} is outside the listing positions, which count from 1.", id, value));
+                idLocal = value;
+            }
+        }
+
+        private static void Registrar(string mensagem)
+        {
+            Debug.WriteLine("[Item] " + mensagem);
+        }
     }
 }
